Turning the plane by dragging on empty space feels abrupt: the moment the finger or mouse is lifted, the plane and the hip stop dead, however fast the drag was. A quick flick only turns them as far as the pointer travelled. The plane should instead keep turning in the direction of the drag after release and slow down smoothly to a stop. The hip must follow it the whole time, keeping only its yaw. A new press anywhere should stop any leftover turning at once, so the user can still place the plane exactly.

Today a rotation drag starts when a press misses: `Physics.Raycast` within 200 units finds nothing, so `rayCast` is set false and the plane gets the `glow` material. While the button stays down, each frame reads `Input.GetAxis("Mouse X")` and scales it by `speed` = 0.9. It turns `Plane` by the negative of that about Y, then copies the plane's euler angles to `hip` with x and z forced to zero. On button-up the plane goes back to `dotted`. Nothing about the drag survives the release. The rotation is applied only inside the `Input.GetMouseButton(0)` block, so the frame after release adds no turn at all. That is why a fast flick ends in a dead stop.

The feature needs one piece of state that outlives the drag: how fast the plane was turning when the pointer went up. I keep it as a public float, `spinVelocity`, in degrees per second. While dragging, I divide the frame's turn (`-horizontal`) by `Time.deltaTime` to get it. Per second rather than per frame matters because the coasting runs on its own frames afterwards. A per-frame value would make the coast distance depend on frame rate. A single frame's axis reading is noisy, so I blend each new sample into the stored value with `Mathf.Lerp(..., 0.5f)` instead of overwriting it. I also clamp the sample to `maxSpinVelocity`, 720 degrees per second, so a slight stutter in `deltaTime` cannot fling the plane round several times.

After release, a new block runs whenever the button is not held and `spinVelocity` is non-zero. It turns the plane by `spinVelocity * Time.deltaTime` and multiplies the velocity by `Mathf.Exp(-spinDamping * Time.deltaTime)`. Once the magnitude falls under `minSpinVelocity` it sets the velocity to exactly zero, so the block stops running instead of creeping forever. Exponential decay with an exp factor also keeps the slowdown independent of frame rate. A fixed multiplier per frame would stop twice as fast at 120 fps as at 60. I chose `spinDamping` = 4 and `minSpinVelocity` = 1 degree per second as public fields, so they can be tuned in the inspector like `v` and the materials already are.

The plane-then-hip sequence is needed in two places now: during the drag and during the coast. So I move it into a private `RotatePlane(float degrees)`. It does exactly what the drag block did before: `Rotate(0, degrees, 0)`, read `eulerAngles`, zero x and z, assign to `hip`. The comment about only the yaw reaching the hip moves with that code. The comment about roughly 0.9 degrees per unit of pointer movement, turning opposite to the drag, stays above the call, because it is still true. Keeping one helper means the hip cannot drift out of step with the plane while coasting.

A new press has to stop any leftover turning. I reset `spinVelocity` to zero at the top of the `GetMouseButtonDown(0)` block, before the raycast. So it does not matter whether the press then hits something or starts a new drag. If it hits, `rayCast` is true, no drag sample is taken, and the velocity stays zero. If it misses, the new drag builds its velocity up from zero. Because the coast block also requires the button to be up, holding a press still does nothing extra.

I considered simply letting the drag block keep running after release with the last `horizontal`. That would tie the coast to `rayCast` and to input reads that no longer mean anything once the button is up. A separate velocity with its own decay is clearer and needs no extra input state. The material handling is left as it is: on release the plane still switches back to `dotted` under the same condition, and coasting happens on the dotted plane.

Edge cases: if the user drags and then holds still before lifting, `horizontal` is zero each frame. The blended velocity halves each frame and is near zero at release, so there is hardly any coast, which is what a deliberate stop should give. If `Time.deltaTime` is zero, as on a paused frame, I skip the sample rather than divide by zero. The coast block then multiplies by exp(0) = 1 and turns by nothing, so a pause freezes the spin correctly. Components added at runtime, the way the rig setup uses `AddComponent<Collision>()` and then sets `Plane`, `hip` and `so`, still get the field defaults. No caller has to set anything new.

A worked example: at 60 fps `deltaTime` is about 0.0167. Suppose a steady drag where the Mouse X axis reads 2 per frame. `horizontal` is then 1.8, and the plane turns -1.8 degrees per frame, both before and after the change. The sampled velocity is about -108 degrees per second. Today, lifting the pointer ends the turn right there. With the new lines, the first coasting frame turns about -1.8 degrees and the velocity falls by a factor of about 0.936. It drops under 1 degree per second after ln(108)/4 ≈ 1.2 seconds. By then the plane has turned roughly 108/4 = 27 degrees further, with the hip's yaw following and its x and z staying zero.

A test should check several things. A steady drag followed by release keeps changing the plane's yaw over the next frames, and the change shrinks each frame. The velocity reaches exactly zero in finite time. A press during coasting stops the turn on that same frame. The hip's euler x and z stay zero throughout, and its y matches the plane's. A press that hits a collider starts no coast.

@@ -16,6 +16,14 @@
 	public Material dotted;
 	public GameObject Plane;
 	public GameObject temp;
+	// Degrees per second the plane is turning; carried over when a rotation drag is released.
+	public float spinVelocity;
+	// How quickly the leftover turn dies away after release.
+	public float spinDamping = 4f;
+	// Below this speed (degrees per second) the leftover turn stops completely.
+	public float minSpinVelocity = 1f;
+	// Upper limit on the carried-over speed so a jittery frame cannot fling the plane round.
+	public float maxSpinVelocity = 720f;
 	// Use this for initialization
 	void Start () {
 
@@ -31,6 +39,8 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			Debug.Log("Mouse pressed");
+			// Any new press stops the plane from coasting.
+			spinVelocity = 0;
 			// The ray starts at the first touch; hits beyond 200 units count as a miss and start a
 			// rotation.
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -68,17 +78,38 @@
 			
 			// About 0.9 degrees per unit of horizontal pointer movement, turning opposite to the
 			// drag.
-			Plane.transform.Rotate(0, -horizontal, 0);
-			Vector3 angles = Plane.transform.eulerAngles;
-			// Only the plane's yaw reaches the hip, so the hip's x and z rotation is reset to
-			// zero.
-			angles.x = 0; angles.z = 0;
-			hip.transform.eulerAngles = angles;
+			RotatePlane(-horizontal);
+			// Remember how fast the drag is turning the plane, in degrees per second, so the turn
+			// can carry on once the pointer is lifted. Blending with the previous value smooths out
+			// single jittery frames.
+			if(Time.deltaTime>0){
+				float frameVelocity = Mathf.Clamp(-horizontal/Time.deltaTime, -maxSpinVelocity, maxSpinVelocity);
+				spinVelocity = Mathf.Lerp(spinVelocity, frameVelocity, 0.5f);
+			}
 			}
 
 		if(Input.GetMouseButtonUp(0)&&(rayCast==false)){			 
 						Plane.renderer.material = dotted;
 		}
+
+		// Let the plane keep turning after a rotation drag is released, slowing down until it stops.
+		if(!Input.GetMouseButton(0)&&(spinVelocity!=0)){
+			RotatePlane(spinVelocity*Time.deltaTime);
+			spinVelocity *= Mathf.Exp(-spinDamping*Time.deltaTime);
+			if(Mathf.Abs(spinVelocity)<minSpinVelocity){
+				spinVelocity = 0;
+			}
+		}
 		
 	}
+
+	// Turns the plane about its y axis and makes the hip follow it.
+	private void RotatePlane(float degrees){
+		Plane.transform.Rotate(0, degrees, 0);
+		Vector3 angles = Plane.transform.eulerAngles;
+		// Only the plane's yaw reaches the hip, so the hip's x and z rotation is reset to
+		// zero.
+		angles.x = 0; angles.z = 0;
+		hip.transform.eulerAngles = angles;
+	}
 }
